Restoring a minimized multiline editor throws away any text size chosen at runtime. An editor configured with size 14 and later set to 20 comes back at 14 after being minimized and shown again. It also always reports that it is not minimized, and setting a text size while it is minimized undoes its collapsed font size.

Restoring should bring back the last positive size asked for, including one set while minimized. While minimized, the editor should say so, stay collapsed, and report through its interface the size it will return to.

The trouble sits in how Minimized picks the font size on the way back. When the argument is false it looks only at _elementProperties: if that is null or its TextSize is zero or below it takes WkLayout.TEXT_SIZE, otherwise it takes the configured TextSize. Nothing in that choice knows about sizes set later, so the object handed in at construction wins every time.

There are two ways to change the size afterwards, and both are forgotten. SetTextSize queues a write of FontSize on the UI thread and keeps no record of the value. The explicit IEditText.FontSize setter writes FontSize directly and keeps no record either. The next Minimized(true) overwrites FontSize with 0, and at that point the runtime size is gone for good.

Take an editor configured with TextSize 14. SetTextSize(20) puts FontSize at 20, Minimized(true) puts it at 0, and Minimized(false) computes 14 from the properties. The user sees the text shrink for no reason. With a remembered size, the same sequence stores 20 on the second step, still goes to 0 when minimized, and returns to 20. If nobody calls a setter after construction, the result should remain 14.

The second weakness is that the control has no idea it is minimized. IsMinimized is hard-wired to false, so it answers false straight after Minimized(true). The setters cannot tell either: SetTextSize(18) on a minimized editor writes 18 over the 0 that Minimized has just put there, and a later Minimized(false) then discards the 18 in favour of the configured value. That call is wrong both times, first by breaking the collapsed state and then by being lost.

So I want two pieces of state: a _textSize field holding the last usable size, and an IsMinimized property that Minimized actually sets. The public name and type of IsMinimized stay the same, with only a private setter added, so code reading it compiles as before. It does get a truthful answer where it used to get false. WkMultilineInputField builds on this control through WkBaseInputField, and that base class probably drives minimizing, so I would check whether it branches on IsMinimized.

An obvious alternative is to capture FontSize at the moment of minimizing and put it back later. I don't trust that here. SetTextSize goes through Thread.RunOnUiThread, so a caller on another thread may ask for 20 and then minimize before FontSize has changed, and the capture would pick up the old value. A second Minimized(true) in a row would capture the 0 unless guarded. Recording the request when it is made avoids both problems, because it does not depend on when the queued write runs.

Another alternative is to write the new size back into _elementProperties.TextSize. That object comes from the caller and may well be shared between controls or reused for building others, so changing it from here could resize something unrelated. It can also be null. A private field on the control is the right owner, and once it exists the stored properties reference has no purpose left in Minimized, so the field that was kept for this can give way to the new one.

Zero and negative sizes need care. Today SetTextSize(0) on a normal editor sets FontSize to 0, and a later restore still yields a readable size because of the fallback. If I remembered every value blindly, that restore would now give 0. I therefore remember only sizes above zero and leave the direct write alone for an editor that is not minimized. Configured 14, then SetTextSize(0), Minimized(true) and Minimized(false) ends at 14 both before and after. While minimized, a non-positive size has no effect at all.

The starting value also matters, since Minimized no longer consults the properties. The constructor probably passes its chosen size, configured or default, through SetTextSize, and if so the remembered value is right from the start without separate code. As a safety net the field begins at WkLayout.TEXT_SIZE, which is the same fallback the present expression uses.

The interface property needs a matching getter. If its setter only records a value while minimized, then writing 18 and reading straight back would give 0, where today it gives 18. Returning the remembered size while minimized keeps write and read consistent. The cost is that reading IEditText.FontSize on a minimized editor without a prior write now gives, say, 14 rather than 0. I think that is the more useful answer, and anyone wanting to know about the collapsed state has IsMinimized. The Editor's own FontSize still reads 0 then.

I leave visibility as it is: Minimized still ends with Visible(!minimized), so restoring shows the control. One consequence is worth knowing: a caller that minimizes, sets a size and then calls Visible(true) without restoring gets an editor at font size 0, just as it already does when no size is set in between. Minimized(false) is the way back, and it applies the remembered size even if the editor was never minimized.

Tests should pin down the 14, 20, minimize, restore sequence through both SetTextSize and IEditText.FontSize, ending at 20 each time. A second group should set 18 while minimized and check that FontSize stays 0, the interface reads 18, and restoring gives 18. I would add the untouched case ending at 14, minimizing twice in a row, a zero size not replacing the remembered one, and IsMinimized following each call. UI-thread work has to be run to completion before FontSize is asserted.

@@ -40,9 +40,10 @@
         private readonly LayoutRuleList _layoutRulesLandscape;
 
         /// <summary>
-        /// Kept after construction so Minimized can restore the configured text size.
-        /// </summary>
-        private readonly WkElementProperties _elementProperties;
+        /// Last size above zero asked for through SetTextSize or IEditText.FontSize, kept so
+        /// Minimized can restore it. Sizes of zero or below are never stored here.
+        /// </summary>
+        private double _textSize = WkLayout.TEXT_SIZE;
 
         private readonly WkGrafikHandler _grafikHandler;
 
@@ -94,7 +95,6 @@
             _grafikHandler = elementHandler;
             _layoutRules = layoutRules;
             _layoutRulesLandscape = layoutRulesLandscape;
-            _elementProperties = elementProperties;
             // With no properties or no input type the keyboard becomes Keyboard.Text; otherwise
             // the given Inputtype is stored and Keyboard is not set.
             if (elementProperties != null)
@@ -208,7 +208,11 @@
 
         public string Name { get; }
 
-        public bool IsMinimized => false;
+        /// <summary>
+        /// Follows the last call of Minimized; while true, new text sizes are only remembered and
+        /// not applied to the control.
+        /// </summary>
+        public bool IsMinimized { get; private set; }
 
         public IWkGrafikElement NextFocusableElement { get; private set; }
 
@@ -320,17 +324,13 @@
         }
 
         /// <summary>
-        /// Minimizing sets the font size to 0 and hides the control; restoring uses the configured
-        /// text size, or WkLayout.TEXT_SIZE when there are no properties or the size is zero or below.
+        /// Minimizing sets the font size to 0 and hides the control; restoring shows it again with
+        /// the remembered text size, which includes a size that was set while it was minimized.
         /// </summary>
         public void Minimized(bool minimized)
         {
-            double font = 0d;
-            if (!minimized)
-            {
-                font = _elementProperties == null || _elementProperties.TextSize <= 0
-                    ? WkLayout.TEXT_SIZE : _elementProperties.TextSize;
-            }
+            IsMinimized = minimized;
+            double font = minimized ? 0d : _textSize;
 
             Thread.RunOnUiThread(()=>{ FontSize = font; });
             Visible(!minimized);
@@ -427,9 +427,28 @@
             Thread.RunOnUiThread(()=>{ TextColor = color.ToXFColor(); });
         }
 
+        /// <summary>
+        /// Applies the size at once unless the control is minimized; then the font size stays 0 and
+        /// the new size takes effect when Minimized(false) is called.
+        /// </summary>
         public void SetTextSize(int textsize)
         {
+            RememberTextSize(textsize);
+            if (IsMinimized) return;
+
             Thread.RunOnUiThread(()=>{ FontSize = textsize; });
+        }
+
+        /// <summary>
+        /// Stores the size for a later restore. Zero and negative sizes are skipped, so restoring
+        /// never brings the control back with unreadable text.
+        /// </summary>
+        private void RememberTextSize(double size)
+        {
+            if (size > 0)
+            {
+                _textSize = size;
+            }
         }
 
         public void Visible(bool visible)
@@ -506,10 +525,26 @@
         }
 
         /// <summary>
-        /// Explicit interface members forward to the Editor's own bindable properties.
+        /// Explicit interface members forward to the Editor's own bindable properties; only
+        /// FontSize behaves differently while the control is minimized.
         /// </summary>
         string IEditText.FontFamily { get => FontFamily; set => FontFamily = value;}
         string IWkHasText.Text { get => Text; set => Text = value; }
-        double IEditText.FontSize { get => FontSize; set => FontSize = value; }
+
+        /// <summary>
+        /// While minimized, reading gives the size that restoring will bring back, and writing only
+        /// changes that size; the Editor's own FontSize stays 0.
+        /// </summary>
+        double IEditText.FontSize
+        {
+            get => IsMinimized ? _textSize : FontSize;
+            set
+            {
+                RememberTextSize(value);
+                if (IsMinimized) return;
+
+                FontSize = value;
+            }
+        }
     }
 }
